Alert font sizes do not survive being saved under one regional setting and loaded under another. A size written as "8,25" on a machine that uses a comma as its decimal mark is read back as 825 on a machine that uses a point, and the reverse happens too. The alert list then shows huge text. Fonts not measured in points also come back at the wrong size after a save and reload. Saved alert fonts should load at the size they were saved with, whatever the culture, and existing settings files must keep loading.

The font element that `convertClasstoXml` writes holds family, style and size. Family is a name and style is a plain integer. Size is the only fractional value in the alert setting. It is written with `Convert.ToString(oFont.Size)` and read back with `Convert.ToSingle(...)`, and both calls use the current culture. The existing comment presents this as a symmetric pair, but it only holds when the same culture writes and reads the file. A settings file is data that can be copied between machines, and the regional setting on one machine can also change between runs.

The read is worse than a plain failure. `Convert.ToSingle(string)` parses with the float styles and thousands separators allowed. So a separator that the reading culture treats as grouping is not rejected. It is quietly dropped. Suppose de-DE writes `<size>8,25</size>` and en-US reads it. The comma is taken as a thousands separator, `fontsize` becomes 825, and `new Font(fonttype, 825, fontstyle)` succeeds. Now suppose en-US writes "8.25" and de-DE reads it, where the point is the group separator. The result is again 825. In both cases the parse returns 0, so nothing signals an error. The alert list is then painted with `olv.Font = alertOption.myFont`, which gives an enormous font.

The second way the size drifts is the unit. `Font.Size` is measured in the font's own `Unit`. The parse always rebuilds with `new Font(fonttype, fontsize, fontstyle)`, and that constructor assumes `GraphicsUnit.Point`. Take a font created in pixels, for example 12 pixels of Arial. At 96 dpi its `Size` is 12 and its `SizeInPoints` is 9. Today the writer stores 12, and the reload makes a 12-point font, which is 16 pixels. Writing `SizeInPoints` stores the value in the unit the parse actually uses, and the font comes back at 9 points, which is 12 pixels. For the fonts the options dialog hands over today, such as `SystemFonts.DefaultFont` and fonts taken from the sample text, the unit is points. There `SizeInPoints` equals `Size` and the written text does not change.

The obvious fix is to write the size with the invariant culture and read it the same way. I am not doing that. Settings files already on disk hold comma sizes from comma cultures. Older builds of the program in those cultures would read a new "8.25" as 825, which is the same bug in reverse. The stored format has to stay as it is, so the writer keeps formatting with the current culture. All of the repair goes into the reader, which has to accept both forms.

A font size never has a thousands separator. That makes the text unambiguous: whichever mark appears, point or comma, is the decimal mark. The new private helper `parseFontSize` trims the text, turns a comma into a point, and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. With those styles grouping is not allowed, so nothing is silently dropped. "8,25" and "8.25" both give 8.25 under any current culture, and a whole size like "10" still gives 10.

Text that contains both marks, such as "1.008,5", is now rejected with a `FormatException` rather than guessed at. Before, de-DE would have read it as 1008.5 and produced an absurd font. Because of the existing catch, the exception makes `convertXmlToClass` return -1 and the XML constructor throw "Unable to parse XML". That is the same path any malformed size takes today. Text with two commas, such as "8,2,5", becomes "8.2.5" and fails the invariant parse in the same way.

Other edge cases stay as they were. Empty size text threw a `FormatException` from `Convert.ToSingle` before, and it throws one from `Single.Parse` now. A font element with no size child still leaves `fontsize` at 0, `new Font` still rejects it, and the comment about that default remains true. Text like "0", "-3" or "NaN" parses, and the Font constructor rejects it as before. Exponent forms such as "8.25e0" parse, which does no harm.

I keep the trim inside the helper and pass it the raw `InnerText`. That way the helper does not depend on the caller having trimmed, and the call site in the font loop reads the same way as its neighbours.

Only the size is touched. Color and the flags are integers. Style is an integer cast to `FontStyle`. None of them has a decimal mark, so widening the change to them would just be churn. The leading and trailing whitespace handling is also unchanged, because trimming happens before normalising.

Two comments have to change because they become false. The note on the size element in `convertClasstoXml` claims the reader uses the current culture. It now explains that the value is written in points, that it keeps the current-culture formatting on purpose, and that the reader accepts either mark. The summary of `convertXmlToClass` gains a sentence saying the size is read the same way under every culture. Its statement about returning 0 or -1 stays accurate. The import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

For callers nothing breaks. The seven-argument constructor and every property are untouched. `convertClasstoXml` still returns an `alertsetting` element with the same children, still returns null on failure, and is still imported into the caller's document. The XML constructor still throws the same plain exception on a bad node. The only differences a caller can notice are these: sizes from another culture now load correctly, doubly-marked sizes now fail, and non-point fonts are saved as their point equivalent.

Tests should pin this down. Build a node with `<size>8,25</size>` and parse it with `CurrentCulture` set to en-US, then build one with `<size>8.25</size>` and parse it under de-DE. Each time, `myFont.Size` should be 8.25. An option built from `SystemFonts.DefaultFont` should round-trip through `convertClasstoXml` and back under both cultures with an equal size. A 12-pixel font saved and reloaded should come back with a `SizeInPoints` that matches the original's. A size of "1.008,5" should make the XML constructor throw.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 
 namespace RiskMgmtEditor {
     public class AlertMessageOption {
@@ -92,8 +93,10 @@
         /// <summary>
         /// Walks only the direct children of the node and matches their names case-sensitively, so
         /// "popupWindow" must keep its mixed case. Unknown names are ignored, and a repeated
-        /// element overwrites the earlier one. Returns 0 on success, or -1 if any conversion or the
-        /// Font constructor throws.
+        /// element overwrites the earlier one. The font size accepts a point or a comma as its
+        /// decimal mark whatever the current culture is, so a file saved under one culture loads
+        /// under another. Returns 0 on success, or -1 if any conversion or the Font constructor
+        /// throws.
         /// </summary>
         private int convertXmlToClass(XmlNode oNode) {
             string fonttype;
@@ -146,8 +149,10 @@
                                     fonttype = oNode.ChildNodes[i].ChildNodes[j].InnerText.Trim();
                                 if (oNode.ChildNodes[i].ChildNodes[j].Name.Trim() == "style")
                                     fontstyle = (FontStyle)Convert.ToInt32(oNode.ChildNodes[i].ChildNodes[j].InnerText.Trim());
+                                // The size may have been written under a different culture than
+                                // the current one, so it is not read with Convert.ToSingle.
                                 if (oNode.ChildNodes[i].ChildNodes[j].Name.Trim() == "size")
-                                    fontsize = Convert.ToSingle(oNode.ChildNodes[i].ChildNodes[j].InnerText.Trim());
+                                    fontsize = parseFontSize(oNode.ChildNodes[i].ChildNodes[j].InnerText);
                             }
                             oFont = new Font(fonttype, fontsize, fontstyle);
                             break;
@@ -158,6 +163,21 @@
             catch {
                 return -1;
             }
+        }
+        /// <summary>
+        /// Reads a stored font size regardless of the culture that wrote it or the culture that
+        /// reads it. Sizes are written with the writer's current culture, so a settings file may
+        /// hold "8.25" or "8,25" for the same size. A font size never carries a thousands
+        /// separator, so either mark is taken as the decimal point and the text is parsed with the
+        /// invariant culture. Text holding both marks, or anything else that is not a plain
+        /// number, throws a FormatException, which fails the parse as before.
+        /// </summary>
+        private static float parseFontSize(string sizeText) {
+            string normalized = sizeText.Trim();
+            if (normalized.IndexOf('.') >= 0 && normalized.IndexOf(',') >= 0)
+                throw new FormatException("Font size has more than one decimal mark: " + sizeText);
+            normalized = normalized.Replace(',', '.');
+            return Single.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Builds a new XmlDocument on each call, so the returned element belongs to that document
@@ -225,9 +245,11 @@
                 node.AppendChild(child);
 
                 child = xd.CreateElement("size");
-                // Size is formatted with the current culture, and the parse reads it back with the
-                // current culture as well.
-                child.InnerText = Convert.ToString(oFont.Size);
+                // The size is written in points, the unit the parse rebuilds the font with, so a
+                // font measured in pixels or another unit comes back at the same size on screen.
+                // It is still formatted with the current culture, as existing settings files
+                // expect; the parse accepts either a point or a comma as the decimal mark.
+                child.InnerText = Convert.ToString(oFont.SizeInPoints);
                 node.AppendChild(child);
 
                 return xd.DocumentElement;
